The punctuation model session only lets callers set inter-op threads. Intra-op parallelism, which drives most of a single CPU inference, is always left at ONNX Runtime's default. Callers need an optional way to choose the intra-op thread count, and existing calls should behave exactly as they do now.

Today `initModel` builds the `SessionOptions` and, of the thread settings, touches only `InterOpNumThreads`. It uses `threadsNum` when that is positive and `System.Environment.ProcessorCount` otherwise. The comment above that block says outright that only inter-op threading is set. For a transformer punctuation model on the CPU provider, most of the work happens inside single operators, and that is governed by `IntraOpNumThreads`. A host that runs several models side by side, or wants to cap CPU use, has no way to control the number that matters most. The only option is to build its own session and assign `ModelSession`, which throws away everything `initModel` sets up.

I plan to add an optional `intraOpThreadsNum` parameter, defaulting to 0, to both the constructor and `initModel`. The constructor will pass it through. I considered reusing `threadsNum` for both settings, but that would quietly change the intra-op count for every existing caller. I also considered a private field set by the constructor, but `initModel` is public and takes all of its other inputs as parameters, so a parameter fits better. Because the new parameter is optional and comes last, every current call compiles and behaves as before.

The meaning of the new value is deliberately different from `threadsNum`. A value of 0 or less does not fall back to the processor count. Instead the property is not set at all, so ONNX Runtime keeps its own default. That keeps today's behaviour for anyone who passes nothing. The comment that claims only inter-op threading is set becomes false, so I am rewriting it to describe both settings.

Here are two examples. With `new PuncModel(path)`, both now and after the change, inter-op threads are 2 and intra-op is left at the runtime default. With `new PuncModel(path, 2, 4)`, inter-op threads are 2 and `IntraOpNumThreads` becomes 4; today there is no call that can do this. A value of -1 is treated like 0. A test should check that the default and negative values leave `IntraOpNumThreads` untouched and that a positive value reaches the session options. The embedded-resource path and the file path share the same options, so both pick the setting up.

@@ -14,9 +14,9 @@
 
 internal class PuncModel
 {
-    public PuncModel(string modelFilePath, int threadsNum = 2)
+    public PuncModel(string modelFilePath, int threadsNum = 2, int intraOpThreadsNum = 0)
     {
-        _modelSession = initModel(modelFilePath, threadsNum);
+        _modelSession = initModel(modelFilePath, threadsNum, intraOpThreadsNum);
     }
 
     /// <summary>
@@ -36,7 +36,7 @@
     /// <summary>
     /// 初始化模型
     /// </summary>
-    public InferenceSession initModel(string modelFilePath, int threadsNum = 2)
+    public InferenceSession initModel(string modelFilePath, int threadsNum = 2, int intraOpThreadsNum = 0)
     {
         // A missing file path returns null instead of throwing, so the constructor leaves
         // ModelSession null. A bare name (no '/' or '\') goes on to the embedded-resource branch
@@ -49,7 +49,8 @@
         sessionOptions.AppendExecutionProvider_CPU(0);
 
         // A threadsNum of 0 or less falls back to the processor count, so passing 0 on an 8-core
-        // machine gives 8 inter-op threads. Only inter-op threading is set here.
+        // machine gives 8 inter-op threads. intraOpThreadsNum sets the intra-op thread count only
+        // when it is greater than 0; otherwise ONNX Runtime keeps its own intra-op default.
         if (threadsNum > 0)
         {
             sessionOptions.InterOpNumThreads = threadsNum;
@@ -57,6 +58,10 @@
         else
         {
             sessionOptions.InterOpNumThreads = System.Environment.ProcessorCount;
+        }
+        if (intraOpThreadsNum > 0)
+        {
+            sessionOptions.IntraOpNumThreads = intraOpThreadsNum;
         }
         sessionOptions.EnableMemoryPattern = true;
         sessionOptions.GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL;
